When a texture cannot be created, the exception rarely says what is wrong. The URI messages ask for https although http is accepted, and a local path is told it needs an absolute URI when only its scheme is wrong. A malformed URI or a bitmap that cannot be copied gives a bare framework message naming no texture.

Failures should name the texture type and the actual problem, and quote a malformed URI at bounded length. A null URI should be reported against `uri`. Exception types and the set of accepted inputs must stay as they are.

The URI constructor can fail in four different ways, and today it explains none of them well. A null string and a malformed string both fail inside `new Uri(uri, UriKind.RelativeOrAbsolute)`, so the caller gets whatever the framework says. A relative URI where an absolute one is expected, and an absolute URI with an unsupported scheme, are caught by the two checks that follow, and both of those messages are inaccurate.

The inaccuracy is easy to see next to the properties. `HasValidUri` and `HasAbsoluteUri` both compare the scheme against `Uri.UriSchemeHttps` and `Uri.UriSchemeHttp`, so http passes. The messages say "Requires an absolute https URI" and "Requires a https URI". Someone who reads them may go and change an http address that was never the problem, and the comment in the constructor already admits that the messages disagree with the rule.

The first check also mixes two causes. It throws whenever `expectAbsoluteUri` is set and `HasAbsoluteUri` is false, and that property is false both for a relative URI and for an absolute URI with another scheme. Take `C:\textures\wall.png` with `expectAbsoluteUri` true. `Uri` parses it as an absolute URI with the scheme `file`, yet the message today is "Requires an absolute https URI". With the new checks the relative test does not fire, and the second one says that the texture requires an http or https URI, but its scheme is 'file'.

The other half is `textures/wall.png` with the same flag. It is relative, so today it gets exactly the same text as the local path. In the new version it is told that an absolute http or https URI is required and that the given one is relative. With the flag false it is still accepted, because `HasValidUri` is true for any relative URI.

I want the set of rejected inputs to be identical, so I check the logic rather than trust it. Before, the constructor throws when an absolute URI is expected and the value is relative or has another scheme, or when the value is absolute with another scheme. Testing `!Uri.IsAbsoluteUri` under the flag and then `!HasValidUri` covers the same union. It also makes the order safe: once `HasValidUri` is false for a non-null `Uri`, the URI must be absolute, and reading `Uri.Scheme` cannot throw the way it does on a relative one.

For malformed input I considered turning the failure into an `ArgumentException`, which would sit nicely beside the other checks. I decide against it, because code that catches `UriFormatException` today would stop catching it. Throwing a new `UriFormatException` with the first one as its inner exception keeps the type, and the message can then carry the texture type, the offending text and the framework's own reason. An address with port 99999, for instance, today reports only that the port is invalid. After the change the same reason follows the quoted address.

Null deserves its own branch. The framework already throws `ArgumentNullException`, but it names its own parameter, `uriString`, which does not exist on this constructor. Checking first lets the exception name `uri` and say which texture type lacks one. The type does not change. An empty string is a different matter: it parses as a relative URI and is accepted when the flag is false, and I leave that alone because rejecting it would alter what callers can pass.

Quoting the malformed text needs a limit. A texture string can be very long, particularly if someone passes embedded image data, and some framework versions reject a string precisely because of its length. Copying all of it into a message would bury the reason. I cut the quotation at 80 characters and append three dots. The two range exceptions still receive the full string as their actual value, as they do now, so nothing is lost for code that reads it from there.

The texture type belongs in every one of these messages. The material class stores textures in a collection indexed by type and passes that type to these constructors, so a material with several textures can fail on any one of them. The type is the piece of context that the constructor has and the framework lacks. The texture factory always asks for an absolute URI, so the split between relative and wrong scheme matters most to its callers.

The copy constructor has the same weakness on the bitmap side. `new Bitmap(other.Bitmap)` throws an `ArgumentException` saying little more than that a parameter is not valid, for example when the source bitmap has been disposed. `DeepClone` goes straight through this constructor, so whoever clones a texture sees that text with no hint of which one failed. I catch that type only and throw another `ArgumentException` with the type, the id and the cause. Running out of memory is a different failure, and I let it pass untouched.

With the messages spelling out the scheme rule, I do not want it written separately in two properties as well. A small shared test for an absolute http or https URI serves both, and their results are the same as before: relative URIs are valid but not absolute, and other schemes are neither. The summary of `HasValidUri` speaks only of "a valid URL", so I state there what valid means, since that property decides one of the failures.

The remaining risk is code that matches on the message text. I have not confirmed that nobody does that, but it is probably rare, and correcting the wording is the point of the work. The types stay the same, so ordinary catch clauses keep working. I also document the exceptions on the URI constructor and on `DeepClone`, because that is where a caller will look for them.

Tests should pin each failure separately: null gives `ArgumentNullException` with the parameter name `uri`, an invalid port gives `UriFormatException` with an inner exception, and the two inputs above give `ArgumentOutOfRangeException` with different messages. One test with a malformed string well over 80 characters should check that the quotation is cut. Cloning a texture whose bitmap has been disposed should give an `ArgumentException` that contains the id. Finally, http, https and permitted relative URIs should still construct without error.

@@ -4,12 +4,27 @@
 {
     internal class Texture : ITexture, IEquatable<ITexture>
     {
+        // Longest part of a malformed URI that is quoted in an error message.
+        private const int MaxQuotedUriLength = 80;
+
         public Texture(Texture other)
         {
             // The Bitmap copy constructor gives the clone its own pixel data, independent of the
             // source.
             if (other.Bitmap != null)
-                Bitmap = new Bitmap(other.Bitmap);
+            {
+                try
+                {
+                    Bitmap = new Bitmap(other.Bitmap);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The framework only says that a parameter is not valid, for example when the
+                    // source bitmap has been disposed, so name the texture as well.
+                    throw new ArgumentException(string.Format("Cannot copy the bitmap of the {0} texture '{1}'. {2}",
+                        other.Type, other.Id, ex.Message), "other", ex);
+                }
+            }
             Type = other.Type;
             Uri = other.Uri;
             Id = other.Id;
@@ -24,16 +39,24 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Creates a texture that refers to its image by URI.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The URI is null.</exception>
+        /// <exception cref="UriFormatException">The URI is malformed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The URI is relative where an absolute one is expected, or its scheme is neither http nor https.</exception>
         public Texture(string uri, bool expectAbsoluteUri, TextureType type)
         {
-            // A malformed string throws UriFormatException here, before the scheme checks below.
-            Uri = new Uri(uri, UriKind.RelativeOrAbsolute);
-            if (expectAbsoluteUri && !HasAbsoluteUri)
-                throw new ArgumentOutOfRangeException("uri", uri, "Requires an absolute https URI");
-            // Relative URIs are accepted; an absolute URI must use http or https, despite what the
-            // messages say.
+            // A null or malformed string throws here, before the checks below.
+            Uri = ParseUri(uri, type);
+            if (expectAbsoluteUri && !Uri.IsAbsoluteUri)
+                throw new ArgumentOutOfRangeException("uri", uri,
+                    string.Format("The {0} texture requires an absolute http or https URI, but the given one is relative.", type));
+            // Relative URIs are valid, so a URI that fails here is absolute and has a scheme to
+            // report.
             if (!HasValidUri)
-                throw new ArgumentOutOfRangeException("uri", uri, "Requires a https URI");
+                throw new ArgumentOutOfRangeException("uri", uri,
+                    string.Format("The {0} texture requires an http or https URI, but its scheme is '{1}'.", type, Uri.Scheme));
             // The id is the raw input string, so two spellings of the same URI give different ids.
             Id = uri;
             Type = type;
@@ -50,14 +73,14 @@
         public Uri Uri { get; private set; }
 
         /// <summary>
-        /// Checks if this texture has a valid URL
+        /// Checks if this texture has a valid URI: a relative one, or an absolute http or https one
         /// </summary>
-        public bool HasValidUri { get { return Uri != null && ((Uri.IsAbsoluteUri && (Uri.Scheme == Uri.UriSchemeHttps || Uri.Scheme == Uri.UriSchemeHttp)) || !Uri.IsAbsoluteUri); } }
+        public bool HasValidUri { get { return Uri != null && (!Uri.IsAbsoluteUri || IsHttpUri(Uri)); } }
 
         /// <summary>
         /// Checks if this texture has a valid absolute URI
         /// </summary>
-        public bool HasAbsoluteUri { get { return Uri != null && Uri.IsAbsoluteUri && (Uri.Scheme == Uri.UriSchemeHttps || Uri.Scheme == Uri.UriSchemeHttp); } }
+        public bool HasAbsoluteUri { get { return Uri != null && IsHttpUri(Uri); } }
 
         /// <summary>
         /// Checks if this texture has a valid bitmap
@@ -74,6 +97,10 @@
         /// </summary>
         public Bitmap Bitmap { get; private set; }
 
+        /// <summary>
+        /// Creates an independent copy of this texture, including its bitmap.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bitmap cannot be copied.</exception>
         public ITexture DeepClone()
         {
             return new Texture(this);
@@ -120,5 +147,35 @@
             hash = hash * 23 + Id.GetHashCode();
             return hash;
         }
+
+        // The scheme rule behind HasValidUri and HasAbsoluteUri.
+        private static bool IsHttpUri(Uri uri)
+        {
+            return uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        }
+
+        // Parses the URI of a texture and names the texture type if that fails.
+        private static Uri ParseUri(string uri, TextureType type)
+        {
+            if (uri == null)
+                throw new ArgumentNullException("uri", string.Format("The {0} texture requires a URI.", type));
+            try
+            {
+                return new Uri(uri, UriKind.RelativeOrAbsolute);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("The {0} texture cannot use '{1}' as its URI. {2}",
+                    type, ShortenUri(uri), ex.Message), ex);
+            }
+        }
+
+        // Keeps a very long string, such as embedded image data, from flooding the message.
+        private static string ShortenUri(string uri)
+        {
+            if (uri.Length <= MaxQuotedUriLength)
+                return uri;
+            return uri.Substring(0, MaxQuotedUriLength) + "...";
+        }
     }
 }
